Deleting a driver's disks or MDTP recordings by date range does not treat the last day properly. If the end date carries no time, anything recorded later that day is left behind, though the user asked for that day to be included. The deletion period handed back to the caller has a similar gap: an end bound already inside the last affected day stays put, even when activities finish after it. Both should cover the full last day, in all three driver deletions. An end date with an explicit time must keep its exact meaning.

The three driver deletions work with a period twice. First, when `deleteAllOrDate` is false, they narrow the source records to the requested range. Later they widen `beginDateDel` and `endDateDel` so that the caller gets back a range covering every affected activity. Both steps are meant to think in days, since the widened bounds start at midnight and finish at 23:59:59, but both go wrong on the last day, each for its own reason.

The filter compares raw ticks. A disk is kept when `beginDate.Ticks <= ds.Disk_WorkingDate.Ticks` and `ds.Disk_WorkingDate.Ticks <= endDate.Ticks`, and the MDTP method does the same with `MDTP_ReadingDate`. An `endDate` built from a plain date is midnight at the start of that day, so only a recording stamped at exactly that instant passes. A reading date probably carries a real time of day, which makes the MDTP case the one most exposed to this.

Take a range of 1 March to 14 March, both at 00:00, and a recording dated 14 March 08:00. Today the second comparison asks whether 14 March 08:00 is at or before 14 March 00:00, which is false, so the recording is dropped from the list and survives the deletion. With the new check the end is read as the last tick of 14 March, the comparison holds, and the recording is kept for deletion along with the rest of the period.

The widening has a subtler fault. It replaces the end when `endDate.Date.Ticks > endDateDel.Ticks`, so it compares the start of the last activity day with the current bound, yet the value it would store is the end of that day. Whenever the bound already sits somewhere inside the last day, the start of the day is not after it and nothing happens, although the bound may fall before the activity's own end.

Suppose `endDateDel` comes in as 14 March 08:00 and the latest activity ends on 14 March at 10:30. The present condition compares 14 March 00:00 with 08:00, finds it is not later, and leaves 08:00 in place, two and a half hours short of the activity. Comparing the value that would be stored, 14 March 23:59:59, with 08:00 gives the right answer, and the bound moves to the end of the day. The same happens for a bound of exactly 14 March 00:00, which today also stays as it is.

The begin side does not share the problem. There the stored value and the compared value are the same thing, `beginDate.Date`, so a bound at 10:00 on the first activity day is already pulled back to midnight. I keep that condition as it stands, including the test that treats a year below `EmptyValues.DATETIME.Year` as unset, and likewise the `EmptyValues.DATETIMEMAX.Year` test on the end side. Only the right-hand half of the end condition needs a different operand.

For the filter, I considered always comparing `.Date` on both sides. That is shorter, but it would also stretch a range whose end is given as 14 March 12:00 to the whole day, and would pull in recordings earlier than a begin with a time. For a deletion, that is too generous: a caller who states a time should get that time. So only an end whose `TimeOfDay` is zero is read as the whole day; any other end is compared to the tick, as now.

The cost of this choice is that midnight can no longer mean the single instant 00:00:00. I accept that, because the present comparison is inclusive, so midnight is not working as an exclusive limit either; it takes in one tick of a day and ignores the rest. If a caller somewhere passes the following midnight to mean up to but not including that day, it would now delete one day more than it does today. That deserves a check of the date-mode callers before release.

The whole-person deletions in the service pass `DateTime.MinValue` for both dates together with true for `deleteAllOrDate`, so they never reach the range check. What they can notice is the returned end bound, and only if they hand in one that already falls inside the last activity day. Signatures and return types stay as they are, and the values stored when a bound does move are still midnight and 23:59:59.

The last tick of the day has to be computed with some care. Adding a day and stepping back would overflow for an end of 31 December 9999 at 00:00, an input the present filter accepts. Adding `TimeSpan.TicksPerDay - 1` directly lands on `DateTime.MaxValue` for that date and never goes past it. An end of `DateTime.MaxValue` itself has a time of day and passes through untouched. The widening keeps its `AddDays(1).AddSeconds(-1)`, so the stored bound remains on a whole second.

Both rules are currently written out in each of the three methods, which is how the same gap comes to exist in all of them. Correcting each copy would work, but the next change to either rule would again need three matching corrections. I would rather give the range check and the widening one private home each, `IsInDeletionRange` and `WidenDeletionBounds`, and have every method call them. The date being tested is passed in, so the disk methods keep using `Disk_WorkingDate` and the MDTP method keeps using `MDTP_ReadingDate`.

The guards stay with the callers. `WidenDeletionBounds` takes the minimum and maximum of the activity list, which would throw on an empty one, so it is called only inside the existing check that the list has entries. In the MDTP method that check also includes `deleteMDTPActivities`, and leaving it there keeps the bounds unchanged when activities are not being deleted. As a side benefit, the methods no longer overwrite their own `beginDate` and `endDate` parameters with activity times.

The file records need no change of their own, because they are joined against the source records that survive the filter, so a recording rescued on the last day brings its file along. The comments do need attention: the batch method states that a midnight end keeps only that instant, and the single-driver method speaks of the same tick range. Both would mislead once the rule changes, as would the MDTP remark about bounds inclusive to the tick.

Tests should pin the boundary in each method. With an end of 14 March 00:00, recordings at 14 March 08:00 and 23:59 go, and one at 15 March 00:00 stays. With an end of 14 March 12:00, 08:00 goes and 15:00 stays. A begin and end both at 14 March 00:00 should cover that single day. For the returned bounds, an end of 14 March 08:00 with an activity finishing at 10:30 becomes 23:59:59, while an end of 15 March 06:00 is left alone.

@@ -101,11 +101,10 @@
 
                 if (!deleteAllOrDate)
                 {
-                    // The disk working date is compared as ticks, so both bounds are
-                    // inclusive to the tick. An endDate at midnight keeps only recordings at
-                    // exactly that instant of its day.
-                    dSourceDataDelList  = dSourceDataDelList.Where(ds => beginDate.Ticks <= ds.Disk_WorkingDate.Ticks && 
-                                                                    ds.Disk_WorkingDate.Ticks <= endDate.Ticks).Distinct().ToList();
+                    // Both bounds are inclusive, and an endDate without a time of day stands for
+                    // the whole of that day.
+                    dSourceDataDelList  = dSourceDataDelList.Where(ds => IsInDeletionRange(ds.Disk_WorkingDate, beginDate, endDate))
+                                                            .Distinct().ToList();
                     // Keeps only the file rows whose ID_DSD equals the PkId of a kept source
                     // record. Distinct removes the repeated rows the join yields when one file
                     // matches several kept records with the same PkId.
@@ -118,29 +117,12 @@
                     tCalActivityList    = tCalActivityList.Where(tca => dSourceDataDelList.Any(dsd => dsd.PkId == tca.PK_DSD_D_SourceData && tca.Day.Date == dsd.Disk_WorkingDate.Date)).Distinct().ToList();
                 }
 
-                // Sorted by start time. Min and Max below do not depend on this order.
+                // Sorted by start time. The deletion bounds below do not depend on this order.
                 tCalActivityList = tCalActivityList.OrderBy(tca => tca.BeginDate).ToList();
 
                 if (tCalActivityList != null && tCalActivityList.Count != 0)
                 {
-                    // beginDate is reused to hold the earliest activity start; the date filter has
-                    // already run, so overwriting it changes nothing above. Example: an earliest
-                    // start of 8 March 09:15 with beginDateDel at 10 March sets beginDateDel to 8
-                    // March 00:00, while a beginDateDel of 5 March is left as it is.
-                    beginDate = tCalActivityList.Min(tca => tca.BeginDate);
-
-                    if (beginDateDel.Year < EmptyValues.DATETIME.Year || beginDate.Date.Ticks < beginDateDel.Ticks)
-                        beginDateDel = beginDate.Date;
-
-                    // endDate likewise now holds the latest activity end rather than the caller's
-                    // bound.
-                    endDate = tCalActivityList.Max(tca => tca.EndDate);
-
-                    // The end is set to the last second of the activities' last day. For example,
-                    // an activity ending 14 March 10:30 gives 14 March 23:59:59. The end is
-                    // replaced when it is unset or when the new day starts after the current end.
-                    if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || endDate.Date.Ticks > endDateDel.Ticks)
-                        endDateDel = endDate.Date.AddDays(1).AddSeconds(-1);
+                    WidenDeletionBounds(tCalActivityList, ref beginDateDel, ref endDateDel);
                 }
 
                 // Stays empty when no source record survives, so the insert/extract deletion then
@@ -227,12 +209,12 @@
                                                         , TCalActivity.PK_DSD_D_SourceDataFullStr
                                                         , EDataTypes.Disk.GetHashCode().ToString());
 
-                // Same inclusive tick range on Disk_WorkingDate and the same id-plus-day activity
+                // Same range check on Disk_WorkingDate and the same id-plus-day activity
                 // matching as in DeleteDisksOfDriverList.
                 if (!deleteAllOrDate)
                 {
-                    dSourceDataDelList = dSourceDataDelList.Where(ds => beginDate.Ticks <= ds.Disk_WorkingDate.Ticks && 
-                                                                    ds.Disk_WorkingDate.Ticks <= endDate.Ticks).Distinct().ToList();
+                    dSourceDataDelList = dSourceDataDelList.Where(ds => IsInDeletionRange(ds.Disk_WorkingDate, beginDate, endDate))
+                                                           .Distinct().ToList();
                     dDiskDataList = dDiskDataList.Join(dSourceDataDelList, data => data.ID_DSD
                                                                                , dsd => dsd.PkId, (data, dsd) => data).Distinct().ToList();
 
@@ -243,17 +225,7 @@
 
                 if (tCalActivityList != null && tCalActivityList.Count != 0)
                 {
-                    beginDate = tCalActivityList.Min(tca => tca.BeginDate);
-
-                    // Widens the caller's begin bound only when it is unset or later than the
-                    // first activity day, exactly as in the batch method.
-                    if (beginDateDel.Year < EmptyValues.DATETIME.Year || beginDate.Date.Ticks < beginDateDel.Ticks)
-                        beginDateDel = beginDate.Date;
-
-                    endDate = tCalActivityList.Max(tca => tca.EndDate);
-
-                    if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || endDate.Date.Ticks > endDateDel.Ticks)
-                        endDateDel = endDate.Date.AddDays(1).AddSeconds(-1);
+                    WidenDeletionBounds(tCalActivityList, ref beginDateDel, ref endDateDel);
                 }
 
                 var tInsertExtrList = new List<TInsertExtract>();
@@ -331,10 +303,10 @@
 
                 if (!deleteAllOrDate)
                 {
-                    // Keeps records whose reading date lies within beginDate to endDate, both
-                    // bounds inclusive to the tick.
-                    dSourceDataDelList  = dSourceDataDelList.Where(ds => beginDate.Ticks <= ds.MDTP_ReadingDate.Ticks &&
-                                           ds.MDTP_ReadingDate.Ticks <= endDate.Ticks).Distinct().ToList();
+                    // Keeps records whose reading date lies within beginDate to endDate, under
+                    // the same range check as for disks.
+                    dSourceDataDelList  = dSourceDataDelList.Where(ds => IsInDeletionRange(ds.MDTP_ReadingDate, beginDate, endDate))
+                                                            .Distinct().ToList();
                     dMDTPDataList       = dMDTPDataList.Join(dSourceDataDelList, data => data.ID_DSD
                                                                                , dsd => dsd.PkId, (data, dsd) => data).Distinct().ToList();
 
@@ -360,15 +332,7 @@
                 // activities exist.
                 if (tCalActivityList != null && tCalActivityList.Count != 0 && deleteMDTPActivities)
                 {
-                    beginDate = tCalActivityList.Min(tca => tca.BeginDate);
-
-                    if (beginDateDel.Year < EmptyValues.DATETIME.Year || beginDate.Date.Ticks < beginDateDel.Ticks)
-                        beginDateDel = beginDate.Date;
-
-                    endDate = tCalActivityList.Max(tca => tca.EndDate);
-                    
-                    if(endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || endDate.Date.Ticks > endDateDel.Ticks)
-                        endDateDel = endDate.Date.AddDays(1).AddSeconds(-1);
+                    WidenDeletionBounds(tCalActivityList, ref beginDateDel, ref endDateDel);
                 }
 
                 bool result = false;
@@ -405,5 +369,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a recording date lies in the requested range, both bounds inclusive. An
+        /// endDate without a time of day covers its whole day; any other endDate is exact to the
+        /// tick.
+        /// </summary>
+        private static bool IsInDeletionRange(DateTime recordDate, DateTime beginDate, DateTime endDate)
+        {
+            // Stops at the last tick of the day, so 31 December 9999 does not overflow.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+                endDate = endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return beginDate.Ticks <= recordDate.Ticks && recordDate.Ticks <= endDate.Ticks;
+        }
+
+        /// <summary>
+        /// Widens the deletion bounds so that they cover every day touched by the activities. The
+        /// list must not be empty. A bound that is unset is always replaced.
+        /// </summary>
+        private static void WidenDeletionBounds(List<TCalActivity> tCalActivityList, 
+                                                ref DateTime beginDateDel, ref DateTime endDateDel)
+        {
+            // Example: an earliest start of 8 March 09:15 moves a begin of 10 March to 8 March
+            // 00:00, while a begin of 5 March is left as it is.
+            DateTime firstDay = tCalActivityList.Min(tca => tca.BeginDate).Date;
+
+            if (beginDateDel.Year < EmptyValues.DATETIME.Year || firstDay.Ticks < beginDateDel.Ticks)
+                beginDateDel = firstDay;
+
+            // The last second of the last day is what gets compared, so an end that already lies
+            // inside that day is moved too. Example: a latest end of 14 March 10:30 moves an end
+            // of 14 March 08:00 to 14 March 23:59:59.
+            DateTime lastDayEnd = tCalActivityList.Max(tca => tca.EndDate).Date.AddDays(1).AddSeconds(-1);
+
+            if (endDateDel.Year >= EmptyValues.DATETIMEMAX.Year || lastDayEnd.Ticks > endDateDel.Ticks)
+                endDateDel = lastDayEnd;
+        }
+
+        #endregion Private Methods
     }
 }
